A group's SIP settings cannot be edited in the users editor. Every SIP property on a group is declared hidden, and nothing ever shows it. Yet the group still saves the SIP client flag, ringtone, protocol, port and account details to the Group element whenever the client is on. Nothing can change them except the values loaded from saved data.

The grid should offer the SIP settings the way it already offers the inactivity settings. Each row should appear exactly when the group would save it, and rows should appear and disappear as the controlling switches are toggled. Nothing about what is saved should change.

Today `UpdatePropertyGridVisibleItems` only touches three names: `inactivity_interval`, `inactivity_function` and `inactivity_page`. For each one it fetches the `BrowsableAttribute` from the descriptor that `TypeDescriptor` returns. It then writes `_use_inactivity_timer` into the private field named by `Utilities.BrowsableField`. The `use_inactivity_timer` setter calls it on every set, and the constructor calls it once. That is the whole mechanism by which a row on this class becomes visible or hidden.

Every SIP property is declared `[Browsable(false)]`: `sip_client`, `sip_ringtone`, `sip_client_random_port`, `sip_protocol`, `register`, `use_sys_pbx`, `sys_pbx_user` and the four manual account fields. None of them is ever passed through that mechanism. The comment on `reduce_long_press` states this plainly: the SIP properties are hidden and nothing in the class makes them visible.

`updateNode`, however, writes them, following a clear nesting:
- `sip_client` is always written.
- With it on, `register`, `sip_ringtone`, `sip_client_random_port` and `sip_protocol` are written.
- With `register` also on, `use_sys_pbx` is written, followed by either the chosen system account (when `use_sys_pbx` is on and an account is set) or the four manual fields.

So the group carries settings a user cannot reach. The loader sets them from saved attributes, for example `_group.register`, `_group.sip_protocol` and `_group.sip_username`. After that they round-trip untouched.

The comment over the inactivity block in `updateNode` already names the principle I want: those values are saved only while the timer is on, "matching when the grid shows them". I want the same rule for SIP. The grid shows a row exactly when `updateNode` would write it. That gives a concrete, checkable definition:
- `sip_client` is always shown.
- Ringtone, random port, protocol and register are shown when `_sip_client` is on.
- `use_sys_pbx` is shown when `_sip_client && _register`.
- `sys_pbx_user` is shown when that holds and `_use_sys_pbx` is on.
- The four manual fields are shown when it holds and `_use_sys_pbx` is off.

One small mismatch remains. `updateNode` skips the account attributes when `use_sys_pbx` is on but no account is chosen. I still show `sys_pbx_user` in that case, because it is the row the user needs in order to pick one.

The reflection trick should not be copied into three more loops. I will pull the body of the existing loop into a private helper that takes a property name and a visibility flag. `UpdatePropertyGridVisibleItems` then becomes a short list of names and conditions. Its public name and signature stay the same, since the constructor and possibly the editor call it.

The alternative would be separate update methods per feature, each called from its own setter. That would spread the nesting over several places. Keeping one method that recomputes everything from the current fields means the order of assignments never matters. This matters because the loader assigns these properties one at a time in an order I do not control. Each call simply recomputes from whatever the fields hold at that moment.

One edge of the trick deserves a comment in the helper. If a property had no explicit `[Browsable]` attribute, the attribute collection lookup would probably hand back the shared default instance. Writing to it would then change the default for every property in the process. Every property I toggle keeps its explicit attribute, so this does not arise. The comment warns the next maintainer not to drop those attributes.

Also, the attribute instance is probably cached per type rather than per object, which the inactivity rows already live with. Recomputing on every relevant set keeps the behaviour consistent with what the inactivity rows do today. Whatever keeps those correct when the editor switches between groups will keep the SIP rows correct too.

`sip_client` itself needs to become visible, so its declaration changes to `[Browsable(true)]`. I do not toggle it in the update method. It is the entry point, and hiding it would leave no way to turn SIP on.

The three switches that change which rows exist are `sip_client`, `register` and `use_sys_pbx`. Their setters must call `UpdatePropertyGridVisibleItems` after storing the value, exactly as `use_inactivity_timer` does. I also mark those three with `[RefreshProperties(RefreshProperties.All)]` so the grid re-queries its rows after the change, which this needs more than the inactivity toggle does. `use_sys_pbx` in particular rewrites `_sip_protocol` to TCP and `_sip_client_random_port` to true. Without a refresh, the displayed protocol and port would lag behind what is stored. `RefreshProperties` lives in `System.ComponentModel`, which is already imported.

I leave `use_inactivity_timer` as it is. Its setter already refreshes visibility, and it has evidently been working without the attribute.

A worked case shows the difference. Take a group loaded with sip_client on, register on and use_sys_pbx off. Today the grid shows none of the SIP rows, while `updateNode` writes `register`, `sip_ringtone`, `sip_client_random_port`, `sip_protocol`, `use_sys_pbx`, `sip_username`, `sip_password`, `sip_pbx_ip` and `sip_pbx_port`. Afterwards the grid shows `sip_client` plus exactly those nine rows, and `sys_pbx_user` stays hidden. If the user then sets `use_sys_pbx` to true, the four manual rows disappear and `sys_pbx_user` appears. The protocol row shows TCP and the random-port row shows on, which matches the forced values `updateNode` will then write.

A brand-new group from `new GroupObj(id, "Group n")` starts with `_sip_client` false and `_register` false. After the constructor's call it shows only `sip_client` among the SIP rows, alongside the always-visible general settings.

Nothing in the saved format changes. `updateNode` is untouched apart from a comment tying its SIP nesting to the grid. The setters still store values the same way, and `use_sys_pbx` still forces TCP and a random port only when switched on. The loader's assignments compile and behave as before, with a visibility recomputation on the three switch setters added.

Turning `sip_client` off hides the SIP rows but keeps their values in memory, just as it already keeps them out of `updateNode` without clearing them. Turning it back on shows the same values again.

Several comments become false and need mending:
- The `reduce_long_press` summary must no longer claim the SIP properties are never shown.
- The constructor comment should say that it hides the SIP rows too.
- The `sip_client`, `register` and `sys_pbx_user` comments, and the `sip_username` summary, should mention the grid alongside saving.
- The `use_inactivity_timer` comment stays accurate about the inactivity rows, but it should note that the SIP rows are recomputed as well.

A test should pin down the visibility of every SIP property across all combinations of `sip_client`, `register` and `use_sys_pbx`. It should also check that those rows agree with the set of attributes `updateNode` writes when a system account is chosen. Finally, it should check that a newly constructed group shows `sip_client` and hides the rest.

@@ -57,8 +57,8 @@
         {
             id = idN;
             _name = groupName;
-            // The timer starts off, so this hides the three inactivity properties from the first
-            // display.
+            // The timer and the SIP client start off, so this hides the three inactivity
+            // properties and every SIP setting but sip_client from the first display.
             UpdatePropertyGridVisibleItems();
         }
 
@@ -95,6 +95,8 @@
             // The SIP settings nest: ringtone, port and protocol only with sip_client on, and
             // account attributes only with register on. Those come from the selected system
             // account when use_sys_pbx is on and from the manual fields otherwise.
+            // UpdatePropertyGridVisibleItems shows the grid rows along the same nesting, so keep
+            // the two in step.
             if (_sip_client)
             {
                 node.SetAttribute("register", _register ? "1" : "0");
@@ -146,21 +148,41 @@
         }
 
         /// <summary>
-        /// Shows the three inactivity settings only while the inactivity timer is on, as UserObj does.
+        /// Shows each optional setting only while updateNode saves it: the three inactivity settings
+        /// while the inactivity timer is on, as UserObj does, and the SIP settings along the
+        /// sip_client, register and use_sys_pbx nesting that updateNode follows.
         /// </summary>
         public void UpdatePropertyGridVisibleItems()
         {
             // These names must match the properties below; an unknown one yields a null descriptor
             // and throws.
             foreach (string p in new string[] { "inactivity_interval", "inactivity_function", "inactivity_page" })
-            {
-                BrowsableAttribute attrib = (BrowsableAttribute)TypeDescriptor.GetProperties(this)[p].Attributes[typeof(BrowsableAttribute)];
-                // Overwrites the private field behind BrowsableAttribute, named by
-                // Utilities.BrowsableField, on the instance TypeDescriptor returns, so the grid
-                // shows these properties exactly while the timer is on, overriding their
-                // Browsable(false).
-                attrib.GetType().GetField(Utilities.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(attrib, _use_inactivity_timer);
-            }
+                SetPropertyVisible(p, _use_inactivity_timer);
+
+            // Ringtone, random port, protocol and register are written only with the SIP client on.
+            foreach (string p in new string[] { "sip_ringtone", "sip_client_random_port", "sip_protocol", "register" })
+                SetPropertyVisible(p, _sip_client);
+
+            // The account settings are written only when the client also registers; they come
+            // either from the chosen system account or from the four manual fields, never both.
+            bool showAccount = _sip_client && _register;
+            SetPropertyVisible("use_sys_pbx", showAccount);
+            SetPropertyVisible("sys_pbx_user", showAccount && _use_sys_pbx);
+            foreach (string p in new string[] { "sip_username", "sip_password", "sip_pbx_ip", "sip_pbx_port" })
+                SetPropertyVisible(p, showAccount && !_use_sys_pbx);
+        }
+
+        /// <summary>
+        /// Shows or hides one property of this group in the grid.
+        /// </summary>
+        void SetPropertyVisible(string p, bool visible)
+        {
+            BrowsableAttribute attrib = (BrowsableAttribute)TypeDescriptor.GetProperties(this)[p].Attributes[typeof(BrowsableAttribute)];
+            // Overwrites the private field behind BrowsableAttribute, named by
+            // Utilities.BrowsableField, on the instance TypeDescriptor returns, overriding the
+            // property's declared Browsable(false). The property must keep an explicit Browsable
+            // attribute, or the lookup returns the shared default instance instead.
+            attrib.GetType().GetField(Utilities.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(attrib, visible);
         }
 
         [PropertyOrder(0)]
@@ -211,8 +233,8 @@
             set { _status_bar = value; }
         }
         /// <summary>
-        /// Shares order 6 with status_bar; like the SIP properties after it, it is declared hidden
-        /// and nothing in this class makes it visible.
+        /// Shares order 6 with status_bar; it is declared hidden and, unlike the SIP properties
+        /// after it, nothing in this class makes it visible.
         /// </summary>
         [PropertyOrder(6)]
         [Browsable(false)]
@@ -222,15 +244,23 @@
             get { return _reduce_long_press; }
             set { _reduce_long_press = value; }
         }
+        /// <summary>
+        /// Always shown; the other SIP settings appear only while it is on.
+        /// </summary>
         [PropertyOrder(7)]
-        [Browsable(false)]
+        [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(MyBoolConverter))]
         public bool sip_client
         {
-            // Turning this off drops all SIP attributes from updateNode but keeps the values in
-            // memory.
+            // Turning this off drops all SIP attributes from updateNode and hides them from the
+            // grid, but keeps the values in memory.
             get { return _sip_client; }
-            set { _sip_client = value; }
+            set
+            {
+                _sip_client = value;
+                UpdatePropertyGridVisibleItems();
+            }
         }
         [PropertyOrder(8)]
         [Browsable(false)]
@@ -257,16 +287,22 @@
         }
         [PropertyOrder(11)]
         [Browsable(false)]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(MyBoolConverter))]
         public bool register
         {
-            // Gates the account attributes in updateNode; the ringtone, port and protocol
-            // attributes do not depend on it.
+            // Gates the account attributes in updateNode and their rows in the grid; the
+            // ringtone, port and protocol attributes do not depend on it.
             get { return _register; }
-            set { _register = value; }
+            set
+            {
+                _register = value;
+                UpdatePropertyGridVisibleItems();
+            }
         }
         [PropertyOrder(12)]
         [Browsable(false)]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(MyBoolConverter))]
         public bool use_sys_pbx
         {
@@ -281,6 +317,8 @@
                     _sip_protocol = CommSipProtocolType.TCP;
                     _sip_client_random_port = true;
                 }
+                // Swaps the four manual account rows for the system account choice, or back.
+                UpdatePropertyGridVisibleItems();
             }
         }
         [PropertyOrder(13)]
@@ -289,12 +327,13 @@
         public SysIntercomAccount sys_pbx_user
         {
             // Only this account's index, credentials and PBX address are saved, and only when
-            // register and use_sys_pbx are on.
+            // register and use_sys_pbx are on; the grid shows it under the same condition.
             get { return _sys_pbx_user; }
             set { _sys_pbx_user = value; }
         }
         /// <summary>
-        /// Saved only when register is on and use_sys_pbx is off; with the system PBX the account's
+        /// Saved, and shown in the grid together with sip_password, sip_pbx_ip and sip_pbx_port,
+        /// only when register is on and use_sys_pbx is off; with the system PBX the account's
         /// values are written in their place.
         /// </summary>
         [PropertyOrder(20)]
@@ -336,7 +375,7 @@
             {
                 _use_inactivity_timer = value;
                 // Refreshes visibility on every set, so the inactivity properties appear or hide
-                // as the timer is toggled.
+                // as the timer is toggled; the SIP rows are recomputed too but do not depend on it.
                 UpdatePropertyGridVisibleItems();
             }
         }
